When a device going offline ends an active BYOD session, the service leaves on its own, but pipe clients are never told, and the outcome of that leave is dropped. A client can keep showing a session that no longer exists. Clients should receive a `Byod_AutoLeft` notification carrying `Audio`, `Video` and `Console` availability plus `Succeeded`, and the result should be logged. Leaves requested by a client should not trigger it.

When an offline event leaves one kind of device missing while a session is active, the callback clears `m_entered`, logs that it is leaving because of a device going offline, and queues `LeaveByod` with `Task.Run`. The task is discarded, and the `ByodError` that `LeaveByod` returns goes with it. Nothing on that path tells a client that the session it entered is over, or whether the SDK accepted the leave. A client probably sees a change in device availability, but it would have to guess that this also ended its session.

I want the announcement to go out after the leave has been attempted, so it can say how the attempt went. That rules out sending it from the callback right before `Task.Run`, and waiting for the leave inside the callback would hold up the SDK thread. Putting the notification into `LeaveByod` itself looks shorter, but that method probably also serves explicit leave requests, whose callers already get a reply. So a small method used only by the automatic path calls `LeaveByod`, logs the code and sends `Byod_AutoLeft`.

The payload takes the three availability booleans already computed in the callback, `dspAvaliable`, `ispAvaliable` and `consoleAvaliable`. They are passed in as they stood when the decision was made. Reading the caches again on the background task could give a wrong picture: a camera that reconnects within that gap would make everything look available, and the client would see a session ended for no apparent reason. `Succeeded` is a plain boolean, and the exact code goes to the log.

Take a session with audio and console still present and the only camera dropping out. Today `Leave` is called, its result vanishes and no message about the session is sent. With the change, if `Leave` returns `Success`, clients get `Audio` true, `Video` false, `Console` true and `Succeeded` true. If it returns any other code, the same message goes out with `Succeeded` false and an error line is logged. It has to be sent in that case too, because `m_entered` is already cleared and the service no longer treats the session as active. If no session is active, the `m_entered` check keeps the path from running and nothing is sent.

The flag is cleared before the task is queued, so a second offline event shortly after the first normally produces no second message. Since the leave runs in the background, the new notification has no fixed order relative to whatever the callback sends afterwards, and clients should not rely on one. An exception thrown out of `Leave` would still be lost with the discarded task, as it is now, and no notification would follow. Existing clients probably ignore a topic they do not know, but that still has to be checked. A test should pin down one notification per automatic leave, the flags for each missing kind, `Succeeded` false on an SDK error, and silence after a leave the client asked for.

@@ -350,7 +350,9 @@
                     {
                         m_entered = false;
                         Logger.Info("Leaving byod due to device offline");
-                        _ = Task.Run(LeaveByod);
+                        // The flags are passed as they are now, so the notification names the kind
+                        // that was missing even if the device is back before the leave finishes.
+                        _ = Task.Run(() => LeaveByodAutomatically(dspAvaliable, ispAvaliable, consoleAvaliable));
                     }
                 }
             }
@@ -571,6 +573,36 @@
         return Leave(dspAddr, ispAddr, consoleAddr);
     }
 
+    /// <summary>
+    /// Leaves a session that an offline event has ended and tells the clients about it. Audio,
+    /// Video and Console say which device kinds were still available at that moment. A leave
+    /// requested by a client does not come through here, since its caller gets a reply.
+    /// </summary>
+    private void LeaveByodAutomatically(bool audio, bool video, bool console)
+    {
+        var ret = LeaveByod();
+        bool succeeded = ret == ByodError.Success;
+
+        if (succeeded)
+        {
+            Logger.Info("Left byod due to device offline");
+        }
+        else
+        {
+            Logger.Error($"Automatic byod leave failed, code: {ret}");
+        }
+
+        // Sent even when Leave failed, because m_entered is already cleared and the service no
+        // longer treats the session as active.
+        SendNotification("Byod_AutoLeft", JsonSerializer.SerializeToNode(new
+        {
+            Audio = audio,
+            Video = video,
+            Console = console,
+            Succeeded = succeeded
+        }));
+    }
+
     private ByodError EnterByod()
     {
         var dspAddr = GetAddress(m_dspAddrs);
